A caller of the pick dialog can only word its window title, and a narrow dialog has little room there for a sentence explaining the choice. Callers should be able to pass an optional hint shown above the items, without taking space from them. Existing calls keep today's dialog.

The only text a caller can give the dialog as a whole is title, which goes straight into pickForm.Text, with "Bitte wählen" as the fallback. A title bar holds one line and cuts off what does not fit. The form's width comes from the element count and is limited against half of the smallest screen width, so the text plays no part in it. With only a few elements, an instruction such as which items are on offer, or what happens once one is chosen, has no proper place.

I take the hint as one more optional parameter after title, so calls that pass at most a title compile as before and skip the new block entirely. Widening the form to suit a long title would distort the item layout and still allow just one line. A label at the top can wrap over several lines. I add it to the form before measuring it, so that it already has the font it inherits there, and I measure against the client width that follows from the size just set. The form then grows by the label's height, because otherwise the hint would eat into the space computed for the items. I switch off mnemonics, so an ampersand in the hint appears as typed.

Take a call with no title and no hint: today the title bar reads "Bitte wählen" and nothing else explains the choice, and that stays so. With the title "Bauteil" and the hint "Nur freigegebene Teile stehen zur Auswahl.", the title bar still reads "Bauteil", and the sentence stands above the items with 8 pixels of padding on every side. If the label comes out 31 pixels high, the form becomes 31 pixels higher than it is today. A null, empty or blank hint leaves no empty strip.

The pick control probably fills the form; in that case a label added after it is docked first and the control takes what remains. That order deserves a check on screen. A test should pin down that the form's size is unchanged without a hint, that its height grows by exactly the label's height with one, and that a hint wider than the form wraps instead of being cut off. The growth comes on top of the half-screen limit, so a very long hint makes a tall dialog; for a sentence or two I accept that.

@@ -29,7 +29,8 @@
             List<T> elements,
             Func<T, string> getTitle,
             Func<T, Image> getImage,
-            string title = null)
+            string title = null,
+            string hint = null)
         {
             var pickForm = new PickForm();
             pickForm.Text = title ?? "Bitte wählen";
@@ -46,6 +47,23 @@
             pickForm.Size = new Size(
                 (elements.Count * pickForm.pickControl.DefaultMinSize.Width * 2).Min(Screen.AllScreens.Min(s => s.Bounds.Width) / 2),
                 (elements.Count * pickForm.pickControl.DefaultMinSize.Height).Min(Screen.AllScreens.Min(s => s.Bounds.Height) / 2) + 25);
+
+            // The optional hint sits above the items. The form grows by its height, so the items
+            // keep the space computed for them.
+            if (!string.IsNullOrWhiteSpace(hint))
+            {
+                var hintLabel = new Label
+                {
+                    Text = hint,
+                    Dock = DockStyle.Top,
+                    Padding = new Padding(8),
+                    UseMnemonic = false
+                };
+                // Added first, so that it is measured with the font inherited from the form.
+                pickForm.Controls.Add(hintLabel);
+                hintLabel.Height = hintLabel.GetPreferredSize(new Size(pickForm.ClientSize.Width, 0)).Height;
+                pickForm.Height += hintLabel.Height;
+            }
 
             pickForm.pickControl.SetData(elements, getTitle, getImage);
 
